The descriptions of fields 53B and 54B give only the correspondent's role. Anyone reading them cannot tell that these variants may legitimately be empty, so a blank one looks like an error. The descriptions should say that both parts are optional and that no content is allowed.

The two 53B properties both carry the description "Sender's Correspondent", and the two 54B properties carry "Receiver's Correspondent". That names the party but leaves out what sets this variant apart. The summary above the 53B getter says def_21 is flagged MandatoryButCanBeEmpty with optional sub-items, and the one above 54B says the same of def_31. That knowledge stays in source comments, while the Description attribute is what a property browser or other reflection-based display would show. Someone looking at a message with a blank 53B gets no hint that the blank is permitted.

I want to put the rule in the attribute text itself, because that is where a reader of the field meets it. Expanding the XML summaries would only help people who already have the source open. Each getter and its Tag counterpart should carry identical wording, since one simply forwards to the other and a difference would suggest two different fields. I keep the existing role name at the front, so the familiar label still comes first. The text runs long, so I split it with string concatenation, which remains a compile-time constant and is therefore valid as an attribute argument.

Reading the description of SendersCorrespondent_53B today gives "Sender's Correspondent". With the new wording it gives "Sender's Correspondent (option B). Party Identifier and Location are both optional, and the field may be present without content." ReceiversCorrespondent_54B changes the same way, starting from "Receiver's Correspondent". The getters still build Tag53B from def_21 and Tag54B from def_31, so parsing is untouched, and the factory that creates an MT802 for "802" is unaffected. Code comparing a description for exact equality would notice the longer text, though a prefix match would still hold.

A test should read the DescriptionAttribute of all four properties by reflection, check that each pair matches, and pin the role name together with the statement about missing content. It is also worth checking that the two part names in the text agree with the sub-item descriptions attached to def_21 and def_31, because nothing ties the wording to the definitions automatically.

@@ -225,7 +225,9 @@
         /// def_21 is flagged MandatoryButCanBeEmpty, and both of its sub-items are optional, so
         /// this variant's definition allows the tag to carry no content.
         /// </summary>
-        [Description("Sender's Correspondent")]
+        [Description("Sender's Correspondent (option B). " +
+            "Party Identifier and Location are both optional, " +
+            "and the field may be present without content.")]
         public Tag53B SendersCorrespondent_53B
         {
             get
@@ -235,7 +237,9 @@
         }
 
 
-        [Description("Sender's Correspondent")]
+        [Description("Sender's Correspondent (option B). " +
+            "Party Identifier and Location are both optional, " +
+            "and the field may be present without content.")]
         public Tag53B Tag53B_SendersCorrespondent
         {
             get
@@ -288,7 +292,9 @@
         /// <summary>
         /// Like 53B, def_31 is MandatoryButCanBeEmpty and has only optional sub-items.
         /// </summary>
-        [Description("Receiver's Correspondent")]
+        [Description("Receiver's Correspondent (option B). " +
+            "Party Identifier and Location are both optional, " +
+            "and the field may be present without content.")]
         public Tag54B ReceiversCorrespondent_54B
         {
             get
@@ -298,7 +304,9 @@
         }
 
 
-        [Description("Receiver's Correspondent")]
+        [Description("Receiver's Correspondent (option B). " +
+            "Party Identifier and Location are both optional, " +
+            "and the field may be present without content.")]
         public Tag54B Tag54B_ReceiversCorrespondent
         {
             get
